Both text forms of a reference always print URIDate, ExpiryDate and EffectiveDate in the fixed dd-MMM-yyyy pattern. Callers cannot ask for another layout, such as an ISO-style date. Callers should be able to choose the date pattern used by both forms, while today's output stays the default.

GetRefString and GetShortRefString each handle the three DateTime parts the same way. They skip a date still at DateTime.MinValue and otherwise call ToString("dd-MMM-yyyy"). The pattern is a string literal repeated on six lines, and nothing on the node can change it. The month comes out as the current culture's abbreviated name. A caller who wants a numeric or sortable date has to parse the text back or rebuild the whole string. Yet every other value except Role already prints exactly as stored, and IssueDate is even kept as text so that it prints unchanged.

I want one pattern per node that both methods read, so the long and short forms cannot drift apart. I will add a DateFormat property backed by a field and set it to "dd-MMM-yyyy" in the constructor, next to the line that sets URIDate to MinValue. Nodes nobody touches keep producing exactly what they produce today. The code also suggests another route: a format parameter on GetRefString and GetShortRefString. I reject that because it would have to be passed to both calls each time, and a parameter on the existing signatures would break callers compiled against them. A property changes nothing for code that only sets the reference parts.

Only the three date lines in each method change. The MinValue test, the order (URIDate, then ExpiryDate, then EffectiveDate) and the line endings stay as they are. I will fix the comments above those lines, which name the fixed pattern. If DateFormat is set to null or "", DateTime.ToString falls back to its general format rather than throwing. That is acceptable, but it should be pinned down in a test. Tests should also check that the default output is identical to the old output, and that a custom pattern shows up in both forms.

Take an EffectiveDate of 5 March 2024 with an English current culture. Today GetRefString gives "EffectiveDate : 05-Mar-2024" and GetShortRefString gives " 05-Mar-2024". With DateFormat left alone the lines are the same. With DateFormat set to "yyyy-MM-dd" they become "EffectiveDate : 2024-03-05" and " 2024-03-05". An unset ExpiryDate is still left out in both cases.

@@ -205,6 +205,19 @@
         public ReferenceNode()
         {
             URIDate = DateTime.MinValue;
+            DateFormat = "dd-MMM-yyyy";
+        }
+
+        private string _dateFormat;
+
+        /// <summary>
+        /// The DateTime.ToString pattern used for URIDate, ExpiryDate and EffectiveDate in both text
+        /// forms. It starts as "dd-MMM-yyyy". A null or empty pattern gives the general date format.
+        /// </summary>
+        public string DateFormat
+        {
+            get => _dateFormat;
+            set => _dateFormat = value;
         }
 
         /// <summary>
@@ -235,12 +248,12 @@
             if (Footnote != null) str += "Footnote : " + Footnote + System.Environment.NewLine;
             if (Sentence != null) str += "Sentence : " + Sentence + System.Environment.NewLine;
             if (URI != null) str += "URI : " + URI + System.Environment.NewLine;
-            // A date is printed only when it differs from DateTime.MinValue. The pattern
-            // dd-MMM-yyyy gives a two-digit day, the current culture's abbreviated month name and
-            // a four-digit year. ExpiryDate is listed before EffectiveDate.
-            if (URIDate != null && URIDate != DateTime.MinValue) str += "URIDate : " + URIDate.ToString("dd-MMM-yyyy") + System.Environment.NewLine;
-            if (ExpiryDate != null && ExpiryDate != DateTime.MinValue) str += "ExpiryDate : " + ExpiryDate.ToString("dd-MMM-yyyy") + System.Environment.NewLine;
-            if (EffectiveDate != null && EffectiveDate != DateTime.MinValue) str += "EffectiveDate : " + EffectiveDate.ToString("dd-MMM-yyyy") + System.Environment.NewLine;
+            // A date is printed only when it differs from DateTime.MinValue. It is formatted with
+            // DateFormat in the current culture; the default dd-MMM-yyyy gives a two-digit day, the
+            // abbreviated month name and a four-digit year. ExpiryDate is listed before EffectiveDate.
+            if (URIDate != null && URIDate != DateTime.MinValue) str += "URIDate : " + URIDate.ToString(DateFormat) + System.Environment.NewLine;
+            if (ExpiryDate != null && ExpiryDate != DateTime.MinValue) str += "ExpiryDate : " + ExpiryDate.ToString(DateFormat) + System.Environment.NewLine;
+            if (EffectiveDate != null && EffectiveDate != DateTime.MinValue) str += "EffectiveDate : " + EffectiveDate.ToString(DateFormat) + System.Environment.NewLine;
             // The role is not printed whole; it goes through XML.LabelRole.GetShortFromLabelRole,
             // and whatever that returns is printed.
             if (Role != null) str += "Role : " + XML.LabelRole.GetShortFromLabelRole(Role) + System.Environment.NewLine;
@@ -276,10 +289,10 @@
             if (Sentence != null) str += " " + Sentence + System.Environment.NewLine;
             if (URI != null) str += " " + URI + System.Environment.NewLine;
             // The same MinValue test as GetRefString decides whether each date appears, in the
-            // same dd-MMM-yyyy form.
-            if (URIDate != null && URIDate != DateTime.MinValue) str += " " + URIDate.ToString("dd-MMM-yyyy") + System.Environment.NewLine;
-            if (ExpiryDate != null && ExpiryDate != DateTime.MinValue) str += " " + ExpiryDate.ToString("dd-MMM-yyyy") + System.Environment.NewLine;
-            if (EffectiveDate != null && EffectiveDate != DateTime.MinValue) str += " " + EffectiveDate.ToString("dd-MMM-yyyy") + System.Environment.NewLine;
+            // same DateFormat pattern.
+            if (URIDate != null && URIDate != DateTime.MinValue) str += " " + URIDate.ToString(DateFormat) + System.Environment.NewLine;
+            if (ExpiryDate != null && ExpiryDate != DateTime.MinValue) str += " " + ExpiryDate.ToString(DateFormat) + System.Environment.NewLine;
+            if (EffectiveDate != null && EffectiveDate != DateTime.MinValue) str += " " + EffectiveDate.ToString(DateFormat) + System.Environment.NewLine;
             // The role is shortened the same way as in GetRefString, so the two forms agree on its
             // text.
             if (Role != null) str += " " + XML.LabelRole.GetShortFromLabelRole(Role) + System.Environment.NewLine;
